When a FormSetting is received and its message leaves out some members, those members lose their documented defaults. FormMode arrives as 0, which matches no Mode member. Timezone arrives as null instead of "UTC", and strings such as locale, Sid and DraftName arrive as null instead of empty. A sender that omits a member should get the same result as a caller who builds a new FormSetting and leaves that member alone. Values that are sent, including explicit nulls, must arrive unchanged. The message format and the defaults of newly built instances must stay as they are.

FormSetting gives nine of its properties a default through a property initialiser. FormMode starts as Mode.Submit, Timezone starts as "UTC", and previewForm, Sid, ApplicationPath, rootUrl, locale, DraftName and DraftEmailAddress start as empty strings. An initialiser is compiled into the constructor, so it only takes effect when a constructor runs.

DataContractSerializer does not run one. It allocates an uninitialised object for a [DataContract] type and then assigns the members it finds in the message. The comment on FormMode already says this and concludes that a received instance holds whatever was sent. That conclusion only covers members that are in the message. A member that is missing keeps the zero value of its type.

For the strings, the zero value is null. For FormMode it is worse, because the comment on Mode states that numbering starts at 1 and that 0 matches no named member. A receiver that switches on FormMode then falls through every named case. DataContractSerializer also refuses to write an enum value that has no matching member when the enum is not a flags enum, so such an instance could not even be passed on in another XML message.

A missing member is an ordinary situation for a data contract. None of the attributes on these properties sets IsRequired, so the serializer accepts a message without them and raises no error. A sender built against an older version of the contract, or one that writes only the members it cares about, produces exactly this. FormSetting is the argument of PopulateForm on the form generation service, so the receiving side is where the gap matters.

Take a message that carries only FormId with the value 12. Under the present code the received object has FormId 12, FormMode 0, Timezone null and locale null. A caller who writes new FormSetting { FormId = 12 } gets Mode.Submit, "UTC" and "" for the same three members. With the change, the received object holds Mode.Submit, "UTC" and "" as well, so the two ways of obtaining the object agree.

The serializer offers a hook for this purpose. A method marked [OnDeserializing] that takes a StreamingContext is called after the object is allocated and before any member is read. If the defaults are assigned there, every member present in the message overwrites its default, and every missing member keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract and DataMember attributes already need, so no new import is required.

I prefer this to the later hook, [OnDeserialized], which runs once the members have been read. At that point a null Timezone could mean that the member was missing or that the sender wrote null on purpose, and the code could not tell the two apart. Setting the values beforehand avoids the question altogether, and it needs no test for null or for 0.

Marking the members as required would be the wrong answer. It would turn messages that are accepted today into failures, and it would change the contract that existing senders rely on. Coalescing in each getter would also hide explicit nulls, and it would need a backing field for every property.

The defaults should be written in one place only. If I kept the initialisers and repeated the same nine values in the callback, a later change to one list could easily miss the other, and the mismatch would come back unnoticed. I therefore take the values out of the initialisers and put them in a private ApplyDefaults method, which both an explicit parameterless constructor and the callback call. The constructor is public, as the implicit one is, so new FormSetting() and object initialisers keep compiling and give the same values.

Explicit values need a second example. Suppose a message carries FormMode as Draft and Timezone as nil, and leaves out locale. Today the result is Mode.Draft, null and null. Afterwards FormMode is still Mode.Draft and Timezone is still null, because the serializer assigns both after the callback has run. Only locale differs, and it becomes "". This is the behaviour I want, since a null that was sent is the sender's own decision.

One case stays as it is on purpose. A JSON message can carry an enum as a number, so a sender could write 0 for FormMode explicitly. That value is sent rather than missing, so it still arrives as 0. Replacing it with Submit would mean guessing what the sender meant, and validation of that sort belongs with the code that acts on the mode.

The wire format does not move. The callback, the constructor and ApplyDefaults are methods and carry no DataMember attribute, while the property names, types and attributes remain the same. What a receiver can notice is that omitted strings are now "" or "UTC" rather than null, and that an omitted mode is Submit. Code that tests one of these strings against null to detect an omitted member would behave differently, so the service side should be checked for such tests. Probably most of it already copes with empty strings, because every sender that builds the object with new transmits them.

Several comments have to follow. The one on FormMode says that the default only applies to instances built with new, which becomes false. The one above previewForm speaks of the defaults below it, which will no longer stand there. The remark about 0 on Mode is still correct, but it is a good place to explain why an omitted FormMode must not stay at that value. The header comment should also state the rule for omitted members.

A test should deserialize a message that holds only FormId and compare all nine members with those of a new FormSetting. A second test should send a FormMode other than Submit together with a null Timezone and check that both arrive unchanged. A third should write the object from the first test with DataContractSerializer again, which pins down that an omitted FormMode no longer leaves an enum value that cannot be written.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings handed to the form generation service. They name the form, submission,
  * process step and routing instances to render, the Mode to use, and button captions, locale, time
- * zone and display flags.
+ * zone and display flags. Members left out of a received message hold the same defaults as in a
+ * newly built instance.
  */
 using Obnevio.Forms.CommonUtils;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
         #region consts
         /// <summary>
         /// Numbering starts at 1, so Submit is 1 and ReadonlyMode is 7. An int value of 0 matches
-        /// no named member.
+        /// no named member, so a FormMode that is missing from a received message must not stay at 0.
+        /// ApplyDefaults sets it to Submit before the message is read.
         /// </summary>
         public enum Mode
         {
@@ -28,6 +30,45 @@
             ReadonlyMode,
         }
         #endregion
+
+        #region defaults
+        /// <summary>
+        /// Builds a setting that holds the values from ApplyDefaults.
+        /// </summary>
+        public FormSetting()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor. It calls this method before it reads
+        /// the first member, so members present in the message overwrite the defaults, and members
+        /// missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that lists the defaults. Do not give a property an initialiser instead,
+        /// because an initialiser has no effect on a received instance.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            FormMode = Mode.Submit;
+            previewForm = "";
+            Sid = "";
+            ApplicationPath = "";
+            rootUrl = "";
+            locale = "";
+            Timezone = "UTC";
+            DraftName = "";
+            DraftEmailAddress = "";
+        }
+        #endregion
+
         [DataMember]
         public int FormId { get; set; }
 
@@ -109,39 +150,42 @@
         public bool AllSectionsReadonly { get; set; }
 
         /// <summary>
-        /// This default only applies to instances built with new. DataContractSerializer does not
-        /// run constructors or initialisers, so a received instance holds whatever value was sent.
+        /// Submit by default. ApplyDefaults sets the default, so it applies to instances built with
+        /// new and to received instances whose message has no FormMode. A value that was sent is
+        /// kept as it is.
         /// </summary>
         [DataMember]
-        public FormSetting.Mode FormMode { get; set; } = Mode.Submit;
+        public FormSetting.Mode FormMode { get; set; }
 
         /// <summary>
-        /// The empty-string defaults below mean that a newly built instance sends empty strings
-        /// rather than null, unless a caller assigns null.
+        /// The string members from here to DraftEmailAddress get their defaults in ApplyDefaults:
+        /// "UTC" for Timezone and an empty string for the others. A newly built instance therefore
+        /// sends these values rather than null, unless a caller assigns null. A null that was sent
+        /// is received as null.
         /// </summary>
         [DataMember]
-        public string previewForm { get; set; } = "";
+        public string previewForm { get; set; }
 
         [DataMember]
-        public string Sid { get; set; } = "";
+        public string Sid { get; set; }
 
         [DataMember]
-        public string ApplicationPath { get; set; } = "";
+        public string ApplicationPath { get; set; }
 
         [DataMember]
-        public string rootUrl { get; set; } = "";
+        public string rootUrl { get; set; }
 
         [DataMember]
-        public string locale { get; set; } = "";
+        public string locale { get; set; }
 
         [DataMember]
-        public string Timezone { get; set; } = "UTC";
+        public string Timezone { get; set; }
 
         [DataMember]
-        public string DraftName { get; set; } = "";
+        public string DraftName { get; set; }
 
         [DataMember]
-        public string DraftEmailAddress { get; set; } = "";
+        public string DraftEmailAddress { get; set; }
 
         [DataMember]
         public bool IsThumbnail { get; set; }
